The startup argument parser repeats the same steps for the portal URL, the product version and the deep link: find the argument for a switch, decide whether it is there, cut off the switch text. The copies can drift apart, and anyone adding a switch has to repeat them again. The scheme check for the portal URL also states its https rule twice. Please make each rule live in one place. This is a cleanup only: parsed values, fallbacks, log messages and the handling of a switch with nothing after it must stay exactly as they are.

ParseCommandLineArguments handles three switches, and for each it does the same three things. It takes the first entry of Args that starts with the switch constant, tests the result with string.IsNullOrEmpty, and then calls Substring with the length of that same constant. Only what happens afterwards differs: the portal URL gets checked, the version gets a fallback, and the deep link gets a log line. The shared part is written out three times, and each copy has to name its constant twice, once for the search and once for the length.

That double naming is the real weakness. If someone copies the version code for a new switch and changes only the first constant, the parser still finds the argument but cuts it at the wrong position, and nothing complains. Tying the search and the cut to one parameter makes that mistake impossible, which is a better reason for the cleanup than the line count alone.

There is also a quieter awkwardness in the emptiness test. string.IsNullOrEmpty is applied to the whole argument, switch text included, and an argument that begins with a non-empty switch is not empty. So the only case the test ever catches is null, meaning no argument matched. A reader can easily take it to mean that an empty value counts as missing, which is not what happens. The comment in the portal branch already has to explain that a bare switch yields an empty string.

I put the shared steps in a private static helper, FindSwitchValue, which takes the arguments provider and the switch text. It returns null when nothing matches and otherwise the text after the switch, which may be empty. The callers then compare with null. I must not carry string.IsNullOrEmpty over to the stripped value: there it would become a live test, and a bare switch would suddenly be treated as missing. The helper's comment says so, because that is the trap the next person is most likely to fall into.

I considered a helper that also logs the missing-argument error and supplies the fallback, since the portal URL and the version both do that. It does not fit well. The portal URL needs its own follow-up check and callers read MissingPortalUrl as a separate fact, while the deep link is optional and should stay silent when absent. One helper would need extra parameters for all of that, and the branches are easier to read where they are. A method returning bool with an out parameter would also work, but null already says everything the callers need.

With the helper in place, each property can take the result directly. For the version this removes the else branch: ProductVersion receives the found value, and if that is null the error is logged and MissingVersion is assigned. While the error is being logged the property is null, just as it is today, because today it has not been assigned by then. DeepLink can likewise be assigned without a condition, since an absent switch assigns null to a property that is null anyway.

Take -version=2.3.4 as an example. Today the search returns that whole argument, Substring removes the nine characters of the switch, and ProductVersion is 2.3.4. With the helper, the same search and the same cut happen inside FindSwitchValue, the result is not null, and ProductVersion is again 2.3.4. With no such argument, the search gives null on both paths, the same error text is logged and the property ends up as MissingVersion.

The more telling example is a bare -portalurl=. Today the argument is eleven characters long, so it is not empty, the else branch runs, PortalEnvironmentURL becomes an empty string and CheckPortalURL is called with it. With the new code the helper returns an empty string, the comparison with null is false, and the same else branch runs the same check on the same value. A bare -deeplink= behaves alike: DeepLink is an empty string and the line saying it was found is still logged.

The scheme rule in CheckPortalURL has the same kind of duplication on a small scale. Both branches accept https, and the only difference is that URLs containing one of two markers may use plain http as well. I name that condition httpAllowed and write the rule once: https is valid, or http when it is allowed. A plain-http URL that contains localhost gives true before and after. A plain-http URL with neither marker gives false in both forms, and https gives true everywhere. The markers themselves stay as they are.

I keep the matching itself untouched. StartsWith is called with the same single argument, so whatever comparison it applies today still applies, and FirstOrDefault still picks the first match when a switch appears twice. I also read Args from the provider on each lookup rather than copying it to a local first, so I need no assumption about its exact collection type. The properties keep their names and private setters, which matters because the portal server tests set some of them by reflection.

The existing tests already cover a normal version, the MissingVersion fallback, a null DeepLink and MissingPortalUrl following the presence of the switch. What I would want pinned beyond that is the empty-value case: a bare switch for each of the three should give an empty string, without the missing-argument error or the version fallback. A repeated switch, where the first one should win, is worth a case too. I still have to check whether the tests already include either of these.

@@ -39,15 +39,8 @@
                 return;
             }
 
-            bool valid;
-            if (url.Contains("jtxwebtest") || url.Contains("localhost"))
-            {
-                valid = uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp;
-            }
-            else
-            {
-                valid = uri.Scheme == Uri.UriSchemeHttps;
-            }
+            bool httpAllowed = url.Contains("jtxwebtest") || url.Contains("localhost");
+            bool valid = uri.Scheme == Uri.UriSchemeHttps || (httpAllowed && uri.Scheme == Uri.UriSchemeHttp);
 
             if (!valid)
             {
@@ -55,13 +48,27 @@
             }
         }
 
+        // Returns the text after the switch, taken from the first argument that starts with it, or
+        // null when no argument does. A bare switch such as -version= gives an empty string, so
+        // callers must compare with null, not test for empty, to find out that a switch is missing.
+        private static string FindSwitchValue(CommandLineArgsProvider commandLineArgsProvider, string switchText)
+        {
+            string arg = commandLineArgsProvider.Args.FirstOrDefault(a => a.StartsWith(switchText));
+            if (arg == null)
+            {
+                return null;
+            }
+
+            return arg.Substring(switchText.Length);
+        }
+
         private void ParseCommandLineArguments()
         {
             CommandLineArgsProvider commandLineArgsProvider = new CommandLineArgsProvider();
             Debug.LogFormat("Command line args ({0}): {1}", commandLineArgsProvider.NumArgs, commandLineArgsProvider.ArgsAsOneString);
 
-            string portalUrlArg = commandLineArgsProvider.Args.FirstOrDefault(a => a.StartsWith(PortalUrlSwitch));
-            if (string.IsNullOrEmpty(portalUrlArg))
+            PortalEnvironmentURL = FindSwitchValue(commandLineArgsProvider, PortalUrlSwitch);
+            if (PortalEnvironmentURL == null)
             {
                 Debug.LogError("PortalURL argument is missing");
                 PortalEnvironmentURL = "https://portal_url_not_specified/";
@@ -69,29 +76,22 @@
             }
             else
             {
-                // Strips the switch prefix; -version=1.2.3 gives 1.2.3 by the same rule below. A
-                // bare -portalurl= yields an empty string, which CheckPortalURL then logs as an
-                // invalid URL.
-                PortalEnvironmentURL = portalUrlArg.Substring(PortalUrlSwitch.Length);
+                // A bare -portalurl= comes through here as an empty string, which CheckPortalURL
+                // then logs as an invalid URL.
                 CheckPortalURL(PortalEnvironmentURL);
             }
 
-            string productVersionArg = commandLineArgsProvider.Args.FirstOrDefault(a => a.StartsWith(VersionSwitch));
-            if (string.IsNullOrEmpty(productVersionArg))
+            ProductVersion = FindSwitchValue(commandLineArgsProvider, VersionSwitch);
+            if (ProductVersion == null)
             {
                 Debug.LogError("Version argument is missing");
                 ProductVersion = "MissingVersion";
             }
-            else
-            {
-                ProductVersion = productVersionArg.Substring(VersionSwitch.Length);
-            }
 
             // Optional: Support deep link passed as command line argument
-            string deepLinkArg = commandLineArgsProvider.Args.FirstOrDefault(a => a.StartsWith(DeepLinkSwitch));
-            if (!string.IsNullOrEmpty(deepLinkArg))
+            DeepLink = FindSwitchValue(commandLineArgsProvider, DeepLinkSwitch);
+            if (DeepLink != null)
             {
-                DeepLink = deepLinkArg.Substring(DeepLinkSwitch.Length);
                 Debug.Log($"DeepLink argument found: {DeepLink}");
             }
         }
